When the main language provider fails to initialize, the fallback provider resets it and always reports "Main language provider reseted", even if that reset failed or has not answered yet. The error text should tell the truth. Respond only once the reset has answered, and if it failed, say so and include its error as well. Texts for successful resets and default provider errors should stay as they are.

In Initialize, when mainProviderInitializationResponse.HasErrors is true, the main provider is initialized a second time with null content, and the callback for that call is an empty lambda. The very next statement builds a message stating that the main language provider was reseted. Nothing backs that claim: the second response may carry its own error, which is dropped, or may not have arrived yet if the call answers later. The final onResponse can therefore go out with a false sentence in it, while the main provider is still in an unknown state.

That matters because the game's localization code reads MainLanguageProvider.IsInitialized, and probably does so on the assumption that initialization has settled. Someone reading the error would also rule out the reset as a cause, since the text says it worked. So I want two things: the outcome of the reset decides the wording, and the overall response waits for that outcome.

The smallest idea is to fill the empty lambda so that it appends to errorsMessages when the reset fails. That only works if the callback runs before Initialize returns, because the builder is turned into text right afterwards; a later answer would be lost just as it is today. Waiting means the rest of the work has to continue from the reset callback. Rather than nest the default provider check and the final response one level deeper, or repeat them on two paths, I move the main provider's initialization and reset into a private method that calls back with one error text, or null when all is well. The merging code in Initialize then keeps its shape, with main's error first and the default provider's after it.

Take a main error that prints as "timeout" and a reset error that prints as "busy". At present the main part reads "Main provider initialization error. Main language provider reseted. Error : timeout", and "busy" appears nowhere. With the new behaviour it reads "Main provider initialization error. Main language provider reset failed. Error : timeout", followed on its own line by "Main provider reset error: busy". If the reset succeeds, the text is the present one, character for character, including its spelling, since something may match on it. If main initializes cleanly, no reset runs and only a default provider error can make the response fail.

The one timing difference is that after a main failure onResponse comes after the reset's answer. This relies on the provider always answering a call with null content, which still has to be checked, as does whether it treats null content as an error; if it does, the new wording will show up on every main failure. The summary on Initialize needs a sentence about the reset. Tests should pin down that a failing reset puts both errors in the message, that a late reset answer delays onResponse and still yields exactly one call, and that the text for a successful reset is unchanged.

@@ -38,25 +38,21 @@
         /// <summary>
         /// The default provider's result is held until the main one finishes, so onResponse fires
         /// once, after both. Errors from each provider are gathered, one per line, into a single
-        /// exception; success requires both to be clean.
+        /// exception; success requires both to be clean. If main fails, it is reset before
+        /// onResponse fires, and an error of that reset is reported as well.
         /// </summary>
         public void Initialize(CustomLoadableContent defaultLocalizationManifestContent, CustomLoadableContent mainLocalizationManifestContent, LoadMode mainProviderLoadMode, Action<SimpleResponse> onResponse)
         {
             DefaultLanguageProvider.Initialize(defaultLocalizationManifestContent, defaultProviderInitializationResponse =>
             {
                 MainLanguageProvider.LoadMode = mainProviderLoadMode;
-                MainLanguageProvider.Initialize(mainLocalizationManifestContent, mainProviderInitializationResponse =>
+                InitializeMainProvider(mainLocalizationManifestContent, mainProviderError =>
                 {
                     var errorsMessages = new StringBuilder();
 
-                    if (mainProviderInitializationResponse.HasErrors)
+                    if (mainProviderError != null)
                     {
-                        // The main content failed, so main is initialized again with null content,
-                        // and the response of this second call is ignored.
-                        MainLanguageProvider.Initialize((CustomLoadableContent)null, response => { });
-
-                        var errorMessage = $"Main provider initialization error. Main language provider reseted. Error : {mainProviderInitializationResponse.Error}";
-                        errorsMessages.AppendLine(errorMessage);
+                        errorsMessages.AppendLine(mainProviderError);
                     }
 
                     if (defaultProviderInitializationResponse.HasErrors)
@@ -116,6 +112,35 @@
             return GetLanguageProvider().IsSupportedLanguage(languageKey);
         }
 
+        /// <summary>
+        /// Calls back with null on success, otherwise with the error text.
+        /// </summary>
+        private void InitializeMainProvider(CustomLoadableContent manifestContent, Action<string> onCompleted)
+        {
+            MainLanguageProvider.Initialize(manifestContent, initializationResponse =>
+            {
+                if (!initializationResponse.HasErrors)
+                {
+                    onCompleted(null);
+                    return;
+                }
+
+                // The main content failed, so main is initialized again with null content, and
+                // the error text waits for the outcome of this second call.
+                MainLanguageProvider.Initialize((CustomLoadableContent)null, resetResponse =>
+                {
+                    if (resetResponse.HasErrors)
+                    {
+                        onCompleted($"Main provider initialization error. Main language provider reset failed. Error : {initializationResponse.Error}{Environment.NewLine}Main provider reset error: {resetResponse.Error}");
+                    }
+                    else
+                    {
+                        onCompleted($"Main provider initialization error. Main language provider reseted. Error : {initializationResponse.Error}");
+                    }
+                });
+            });
+        }
+
         private ResourceSystemLanguageProvider GetLanguageProvider()
         {
             return MainLanguageProvider.IsInitialized ? MainLanguageProvider : DefaultLanguageProvider;
